When a phone's folder list is empty or shorter than its own rule suggests, nothing says why. The person may have no computers left, their computers may be given no folders, the phone's own rule may give none, or the rule may name folders those computers cannot see. All of these come back as the same plain list. We want to be able to ask, for any phone, which rule settled its view and which folders that rule gives but the share holds back, plus a short sentence saying so. What each phone sees must stay the same.

What a phone may browse is settled in the five-argument Browsable. It asks whether the phone has an entry of its own. Without one, the answer is the person's share, or nothing when the computers are gone. With one, the entry is read into a list called said, which is intersected with the share while the person has computers and stands alone when they do not. That is four outcomes, and only a list of paths leaves the method.

The need comes from that loss. BrowsableOf looks up the phone, works out the share, asks HasComputers and hands back the list. An owner who gives a phone two folders and sees one has no way to learn from this that the share capped the rule. An empty list is worse, since at least four situations end there and each calls for a different remedy: add a computer, give the computers folders, widen the phone's rule, or give the computers the folder the rule already names.

I want the decision and its reason to travel together, so I add a small Reach record that holds the kind of rule that applied, the share, the browsable paths and the paths held back. ReachOf builds it for one phone. BrowsableOf then becomes a reader of that record, so the list on a phone row and the explanation of it come from the same calculation and cannot drift apart.

The alternative the code invites is a separate explaining method that repeats the conditions of Browsable beside it. I decide against that, because two copies of the same branches would agree only until somebody touches one. I also do not change what Browsable returns: it is public, other code may call it, and a list is the right answer for anyone who only draws the grid.

To know the kind, ReachOf has to know whether the phone has its own entry, and to know what is held back it needs the paths that entry gives before the share cuts them. Both facts sit in the middle of Browsable today. I lift that part into OwnGrant, which returns null when the phone id is invalid or has no entry and the list of given paths otherwise. Null and an empty list must stay distinct here, because an entry that gives nothing is a decision, while no entry means the share applies.

Browsable keeps its shape around that helper. It still returns the scope or an empty array when there is no entry, and still chooses between Intersect and Minimal when there is one. ReachOf calls both Browsable and OwnGrant, so the entry is read twice for one phone. I accept that: it is work on lists in memory, and in return Browsable remains the only place that decides what is seen.

Held-back folders need some care. Comparing the raw entry with the intersected result would be wrong when the entry names both a folder and something inside it, since the inner path is probably folded into the outer one and would look lost. So I first reduce the entry with Minimal over canonical paths, just as the branch without computers does, and then intersect each remaining path with the share on its own. If the path itself comes back, the share covers it whole. If nothing comes back, or only something beneath it, the rule gives more than the phone can see, and the path is listed.

That comparison ignores case and canonicalizes the path that comes back. I infer that Intersect may return either the entry's spelling or the share's, and a difference in letters alone should not be reported as a folder withheld. How it treats case internally still has to be checked, but this comparison only affects the explanation, never the folders themselves.

Take a person whose share is Plans and Photos and whose phone has an entry giving Plans and Budget. Under the present lines BrowsableOf intersects the two and should return just Plans, with no trace of Budget. Under the new lines it returns the same Plans, while ReachOf reports OwnWithinShare with Budget held back, and ReachText gives "Sees 1 folder by its own rule, but their computers do not see all of Budget".

Now take a phone without an entry whose person has no computers. Today BrowsableOf returns an empty array, exactly as it would for a phone id that is not in the list. With the new lines the list is still empty, but the kind is Nothing and the sentence reads "Sees nothing: they have no computer left and it has no rule of its own". An id that is not found gives Reach.None, whose kind is Unknown and whose text is empty, because there is no phone to describe.

The wording follows the order of causes. An empty result under a capped rule has two possible origins, so the text checks for held-back folders first and names them; only when there are none does it say that the rule gives no folders. For a partly covered folder the phrase "do not see all of" stays true, whether the share lacks the folder entirely or has just a piece of it. FolderNames lists at most three paths and then counts the rest, so five held-back folders read as three names and "and 2 more", which keeps the sentence usable on a small page.

The share expression with read.Access, PcsOf and the company list is written out separately for ScopeOf, BrowsableOf and TickScopeOf, and ReachOf would need it as well. I give it one home in ShareOf so that the share inside the record is the same one the other two methods return. The phone view asks for the scope and the tick scope separately, and the phone store checks against the tick scope, so both keep their signatures and results. I leave them off the record path, since neither needs the phone's own entry.

Reach and ReachKind are nested in PhoneAccess, which avoids claiming two more names in the namespace. Nothing displays the sentence yet; the page and the phone row can take it up when their layout has room. Having the text here matches how Title and KeptText already keep their wording beside the rules, where it can be tested without a screen.

Tests should pin one case per kind, and for each of them that BrowsableOf equals the five-argument Browsable given the same inputs. Beyond that I want an entry naming a folder and its child with the share covering the folder, where nothing is held back; an entry naming a folder of which the share has only a child, where the folder is listed although something is visible; an entry that gives nothing; and a list of exactly three and then four held-back names, since that is where the sentence starts to count.

@@ -3,7 +3,7 @@
 namespace Syderio.Modules.FloSync.Services;
 
 /// <summary>
-/// What a person's phone can see, worked out from the same access list as the computers.
+/// What a person's phone can see, and why, worked out from the same access list as the computers.
 /// Pure: no file, clock, or screen here.
 /// </summary>
 public static class PhoneAccess
@@ -16,6 +16,38 @@
 
     /// <summary>How long the phone's transfer stays lit after its last report.</summary>
     public static readonly TimeSpan TransferLitFor = TimeSpan.FromSeconds(90);
+
+    /// <summary>How many folders a sentence names before it only counts the rest.</summary>
+    private const int NamedFolders = 3;
+
+    /// <summary>Which rule settled what a phone may browse.</summary>
+    public enum ReachKind
+    {
+        /// <summary>The phone is not in the list.</summary>
+        Unknown,
+
+        /// <summary>No entry of its own: the phone sees its person's whole share.</summary>
+        Share,
+
+        /// <summary>The phone's own entry decides, capped by the share.</summary>
+        OwnWithinShare,
+
+        /// <summary>The person has no computers left, so the phone's own entry stands alone.</summary>
+        OwnAlone,
+
+        /// <summary>No computers left and no entry of its own.</summary>
+        Nothing,
+    }
+
+    /// <summary>What one phone may browse, together with the reason.</summary>
+    /// <param name="HeldBack">Folders the phone's own entry gives that the share does not cover in full.</param>
+    public sealed record Reach(
+        ReachKind Kind, IReadOnlyList<string> Share, IReadOnlyList<string> Browsable, IReadOnlyList<string> HeldBack)
+    {
+        /// <summary>The answer for a phone that is not in the list.</summary>
+        public static readonly Reach None =
+            new(ReachKind.Unknown, Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+    }
 
     /// <summary>The folders one person's phones resolve to. They sign in as a person, not a computer,
     /// so the page asks for the person's whole share: what each of their computers may see, put together.</summary>
@@ -52,8 +84,12 @@
         var phone = read.Find(phoneId);
         return phone is null
             ? Array.Empty<string>()
-            : Scope(read.Access, read.PcsOf(phone.UserId), read.Company);
-    }
+            : ShareOf(read, phone);
+    }
+
+    /// <summary>The whole share of the person a phone belongs to.</summary>
+    private static IReadOnlyList<string> ShareOf(PhoneListRead read, FloSyncPhone phone) =>
+        Scope(read.Access, read.PcsOf(phone.UserId), read.Company);
 
     /// <summary>What the grid may show: the whole share, or, when its own phone is set, the part of it the rule gives on.</summary>
     public static IReadOnlyList<string> Browsable(AccessRead read, string phoneId, IReadOnlyList<string> scope, IReadOnlyList<FloSyncFolder> company) =>
@@ -69,18 +105,14 @@
     {
         // Without an entry of its own, the phone sees the share. With one, that entry decides,
         // capped by the share while the person still has computers.
-        var phoneTarget = AccessTargets.ForPhone(phoneId);
-        // An invalid phone id counts the same as a phone without an entry.
-        if (phoneTarget is null || !AccessApply.HasEntry(read, phoneTarget))
+        var said = OwnGrant(read, phoneId, company);
+        if (said is null)
         {
             // When the person's computers are gone and the phone has no entry, nothing is
             // browsable. The share would be empty anyway.
             return personHasComputers ? scope : Array.Empty<string>();
         }
 
-        var top = FloSyncFolders.CompanyFolders(company);
-        var (gives, directories) = AccessApply.Split(read.List.Roots(phoneTarget), top);
-        var said = gives.Select(w => w.RelativePath).Concat(directories).ToList();
         // With computers, the phone's grant is intersected with the share, so it can never widen
         // it. Without computers, the grant stands alone, only made minimal.
         return personHasComputers
@@ -88,20 +120,55 @@
             : FloSyncAccess.Minimal(said.Select(FloSyncAccess.CanonPath));
     }
 
+    /// <summary>What the phone's own entry gives, before any share caps it. Null when it has no entry,
+    /// which is not the same as an entry that gives nothing.</summary>
+    private static List<string>? OwnGrant(AccessRead read, string phoneId, IReadOnlyList<FloSyncFolder> company)
+    {
+        var phoneTarget = AccessTargets.ForPhone(phoneId);
+        // An invalid phone id counts the same as a phone without an entry.
+        if (phoneTarget is null || !AccessApply.HasEntry(read, phoneTarget)) return null;
+
+        var top = FloSyncFolders.CompanyFolders(company);
+        var (gives, directories) = AccessApply.Split(read.List.Roots(phoneTarget), top);
+        return gives.Select(w => w.RelativePath).Concat(directories).ToList();
+    }
+
     /// <summary>Does this person still have a computer in the list?</summary>
     public static bool HasComputers(PhoneListRead read, FloSyncPhone phone) =>
         read.PcsOf(phone.UserId).Any(p => AccessTargets.IsDevice(FloSyncAccess.NormalizeDevice(p)));
 
     /// <summary>What the grid on a phone row shows: the share, or the phone's own entry when it has one.
     /// Where the person has no computers left, only the phone's own entry is shown.</summary>
-    public static IReadOnlyList<string> BrowsableOf(PhoneListRead read, string phoneId)
+    public static IReadOnlyList<string> BrowsableOf(PhoneListRead read, string phoneId) =>
+        ReachOf(read, phoneId).Browsable;
+
+    /// <summary>What a phone may browse, which rule settled it, and what the share holds back.</summary>
+    public static Reach ReachOf(PhoneListRead read, string phoneId)
     {
         var phone = read.Find(phoneId);
-        if (phone is null) return Array.Empty<string>();
-        // HasComputers is checked separately from Scope, so an empty share with no computers is
+        if (phone is null) return Reach.None;
+
+        var share = ShareOf(read, phone);
+        // HasComputers is checked separately from the share, so an empty share with no computers is
         // treated differently from an empty share while computers still exist.
-        return Browsable(read.Access, phone.PhoneId, Scope(read.Access, read.PcsOf(phone.UserId), read.Company), read.Company, HasComputers(read, phone));
-    }
+        var hasComputers = HasComputers(read, phone);
+        var browsable = Browsable(read.Access, phone.PhoneId, share, read.Company, hasComputers);
+        var own = OwnGrant(read.Access, phone.PhoneId, read.Company);
+        if (own is null)
+            return new Reach(hasComputers ? ReachKind.Share : ReachKind.Nothing, share, browsable, Array.Empty<string>());
+        // Only a share can hold anything back, so an entry that stands alone loses nothing.
+        return hasComputers
+            ? new Reach(ReachKind.OwnWithinShare, share, browsable, HeldBack(own, share))
+            : new Reach(ReachKind.OwnAlone, share, browsable, Array.Empty<string>());
+    }
+
+    /// <summary>The folders an entry gives that the share does not cover in full. Each is held against
+    /// the share alone: it is covered only when it comes back itself, not just something inside it.</summary>
+    private static IReadOnlyList<string> HeldBack(List<string> own, IReadOnlyList<string> share) =>
+        FloSyncAccess.Minimal(own.Select(FloSyncAccess.CanonPath))
+            .Where(path => !FloSyncAccess.Intersect(new List<string> { path }, share)
+                .Any(kept => string.Equals(FloSyncAccess.CanonPath(kept), path, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
 
     /// <summary>Where tick all sends a whole tree.</summary>
     public static IReadOnlyList<string> TickScopeOf(PhoneListRead read, string phoneId)
@@ -112,7 +179,7 @@
         if (!HasComputers(read, phone))
             return FloSyncAccess.Minimal(read.Company.Select(c => FloSyncAccess.CanonPath(c.RelativePath)));
         // With computers, tick all covers the same share that Scope gives the grid.
-        return Scope(read.Access, read.PcsOf(phone.UserId), read.Company);
+        return ShareOf(read, phone);
     }
 
     /// <summary>Whether a signed phone reading still counts as the phone being here.</summary>
@@ -150,6 +217,28 @@
     /// <summary>The title a phone's page asks its browser for.</summary>
     public static string Title(string? personName) =>
         string.IsNullOrWhiteSpace(personName) ? "A phone" : $"{personName.Trim()}'s phone";
+
+    /// <summary>One sentence on what a phone sees and why. Empty for a phone that is not in the list.</summary>
+    public static string ReachText(Reach reach)
+    {
+        var count = reach.Browsable.Count;
+        var sees = "Sees " + (count == 1 ? "1 folder" : count.ToString(CultureInfo.InvariantCulture) + " folders") + " by its own rule";
+        return reach.Kind switch
+        {
+            ReachKind.Share when count == 0 => "Sees nothing: their computers are given no folders",
+            ReachKind.Share => "Sees everything their computers see",
+            ReachKind.Nothing => "Sees nothing: they have no computer left and it has no rule of its own",
+            // An own rule can end in nothing in two ways, and the share's part in it is named first.
+            ReachKind.OwnWithinShare when count == 0 && reach.HeldBack.Count > 0 =>
+                "Sees nothing: their computers do not see " + FolderNames(reach.HeldBack),
+            ReachKind.OwnWithinShare or ReachKind.OwnAlone when count == 0 => "Sees nothing: its own rule gives no folders",
+            ReachKind.OwnWithinShare when reach.HeldBack.Count > 0 =>
+                sees + ", but their computers do not see all of " + FolderNames(reach.HeldBack),
+            ReachKind.OwnWithinShare => sees,
+            ReachKind.OwnAlone => sees + ": they have no computer left",
+            _ => "",
+        };
+    }
 
     /// <summary>The first name, for writing that has no room for two.</summary>
     public static string FirstName(string? personName)
@@ -164,6 +253,14 @@
         return i <= 0 ? name : name[..i];
     }
 
+    /// <summary>The first few folders by path, then how many more there are.</summary>
+    private static string FolderNames(IReadOnlyList<string> paths)
+    {
+        var named = string.Join(", ", paths.Take(NamedFolders));
+        var more = paths.Count - NamedFolders;
+        return more <= 0 ? named : named + " and " + more.ToString(CultureInfo.InvariantCulture) + " more";
+    }
+
     /// <summary>What the kept-on-this-phone text says, including the nothing-kept case.</summary>
     public static string KeptText(int files, long bytes)
     {
